Callers that want up-to-date directory roots or children must refresh the connection directory and then fetch, as two separate calls, and forgetting the refresh risks showing stale items. Offer a single call for each case, without altering the existing COM contract.

Refresh returns void, so a caller that wants the current state of the directory always needs a second call to read it. The program already does this in two places: the server explorer's container node calls Refresh(parentDirItem) and then GetChildren(parentDirItem), and its server node calls Refresh(null) and then GetRoots(). The pairing is a convention each caller has to know, including that a null Parent goes with the roots. If the refresh is left out, the code still compiles and probably returns whatever the directory last held.

The obvious place for a combined call would be the interface itself, but the header comment rules that out: member order fixes the vtable slots, each DispId fixes the late-bound identity, and neither may change. A new member after Refresh, which has DispId 15, would describe a slot the COM server probably does not have. It would also break ConnectionDirManagerClass, which implements the interface. Extension methods in a static class beside the interface avoid both problems, because they only issue calls that already exist. I name them RefreshAndGetRoots and RefreshAndGetChildren, so they cannot be confused with Refresh and the cost of refreshing stays visible. I also extend the header comment to say where such helpers belong, so nobody later adds one to the interface.

For a parent item P, a caller today writes Refresh(P) followed by GetChildren(P). With the helper, RefreshAndGetChildren(P) makes those two calls in that order and returns the collection from the second. For the roots, Refresh(null) followed by GetRoots() becomes RefreshAndGetRoots(), and the null no longer appears in calling code. Existing callers keep compiling and behave as they do now, since no interface member changes and they can move over whenever it suits them.

If Refresh throws, the exception passes straight through and nothing is fetched, just as with two consecutive statements. I don't treat a null parent specially in RefreshAndGetChildren; it goes to both calls, and what the server does with it is still its own decision. A test can use a managed fake of the interface that records calls. It should pin down that Refresh comes first, that it receives null for the roots and the same item as the fetch for children, and that the returned collection is the very one the fetch produced.

@@ -3,7 +3,8 @@
  * and item properties. Most lookups come in two forms: a synchronous one that returns a
  * collection, and a hidden one that takes an item sink and a status sink and returns bool. Because
  * the interface is dual, member order fixes the vtable slots and each DispId fixes the late-bound
- * identity, so neither may change.
+ * identity, so neither may change. Helpers that only combine existing members belong in the
+ * extension class after the interface, where they take up no slot and no DispId.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -99,4 +100,22 @@
 		[DispId(15)]
 		void Refresh([MarshalAs(UnmanagedType.Interface), In()] ISCRDirectoryItem Parent);
 	}
+
+	public static class SCRConnectionDirManagerExtensions
+	{
+		/// <summary>
+		/// Refreshes with a null parent, which stands for the roots, and then fetches the roots.
+		/// </summary>
+		public static DirectoryItems RefreshAndGetRoots(this ISCRConnectionDirManager manager)
+		{
+			manager.Refresh(null);
+			return manager.GetRoots();
+		}
+
+		public static DirectoryItems RefreshAndGetChildren(this ISCRConnectionDirManager manager, ISCRDirectoryItem parent)
+		{
+			manager.Refresh(parent);
+			return manager.GetChildren(parent);
+		}
+	}
 }
